A converted label looks noticeably different from the TextMeshPro label it replaces. Only the text, alignment, size, colour and raycast flag carry over. Bold or italic labels come out plain. Labels styled as upper case, lower case or small caps show their raw text. Line spacing, word wrapping, overflow behaviour and rich-text support are never copied. Baseline, midline and capline alignments also lose their left or right side. The converted Text should match the label's styling as closely as a legacy Text allows, so translated screens look like the originals.

SetParams is where the converter decides how faithful the replacement Text is. Today it copies the raw `text` and maps the alignment. It sets either best fit or a floored `fontSize`, and it copies `color` and `raycastTarget`. Everything else on the Text keeps whatever value it already had. On a freshly added component that is probably the UI defaults: normal font style, rich text on, line spacing 1, horizontal wrap and vertical truncate. On a converter that is reused, the values come from whatever the Text was set to before. Either way, nothing the label says about its own style reaches the Text beyond size and colour.

The most visible gap is font style. TextMeshPro keeps bold, italic and the casing modes in one `FontStyles` flags value, and SetParams never reads it. A bold heading therefore becomes a regular-weight Text. Casing is worse because it changes what the player reads. A label set to UpperCase with the text "Settings" shows "SETTINGS" on screen, but the converted Text shows "Settings". Translation goes through this converter, so a translated string inherits the same problem.

The legacy `FontStyle` only has Normal, Bold, Italic and BoldAndItalic. I convert by testing the Bold and Italic bits and combining them. The other style bits are underline, strikethrough, highlight and sub/superscript. A legacy Text has no equivalent for them, so they are dropped rather than approximated.

Casing has to be baked into the string, because a legacy Text cannot transform case at render time. The simplest version calls `ToUpperInvariant` on the whole string, but that breaks rich text. With `richText` on, a tag such as `<color=#ff8800>` would become `<COLOR=#FF8800>`, and I would rather not rely on the Text parser being case-blind about tag names. So I walk the characters and leave everything between a `<` and the next `>` untouched. Tags are only skipped when the label has rich text enabled. Without it, the angle brackets are literal text and their contents get cased like everything else. One edge case: a stray `<` with no closing `>` leaves the rest of the string uncased. That seems better than mangling something that might be a tag.

When several casing flags are set, UpperCase wins, then LowerCase, then SmallCaps. Small caps cannot be drawn by a legacy Text, and upper case at full size is the closest readable result. I use the invariant-culture conversions, so a Turkish device locale cannot turn `i` into a dotted capital. CJK text is unaffected, so a Japanese string like 設定 passes through unchanged. That matters because the translation tests check the converted text for exactly that kind of value.

Rich text support itself now follows the label through `supportRichText = m_textMesh.richText`. A label that shows `<b>` literally keeps showing it literally, instead of the Text swallowing it as markup.

Line spacing needs a unit change. The TextMeshPro `lineSpacing` value is an extra offset added to the normal line height, where 0 means no change. The legacy `lineSpacing` is a multiplier, where 1 means no change. I map it as 1 + lineSpacing / 100 and clamp it at 0. With the unit set to hundredths of a line, 0 gives 1, 20 gives 1.2, and -150 gives 0 rather than a negative multiplier that would stack lines upward. This is an approximation, because the two systems measure line height differently, but it keeps the direction and rough size of the adjustment.

For wrapping, `enableWordWrapping` true becomes `HorizontalWrapMode.Wrap` and false becomes `HorizontalWrapMode.Overflow`. A single-line label that was meant to run past its rect then does so instead of breaking.

Vertical overflow comes from `overflowMode`. Overflow and ScrollRect let text spill beyond the rect, so they map to `VerticalWrapMode.Overflow`. Ellipsis, Masking, Truncate, Page and Linked all keep the visible text inside the rect, so they map to Truncate. Linked belongs with them because the text that continues elsewhere is not drawn in this component.

Auto sizing is the one exception. Best fit only has a reason to shrink text if the box is bounded. A label that auto-sizes is probably relying on the text never leaving its rect. So when `enableAutoSizing` is on, the vertical mode stays Truncate whatever the overflow mode says. I considered putting this inside the existing auto-sizing branch, but a single conditional assignment next to the other overflow line keeps the two wrap settings together.

The alignment map has a quieter gap. The documentation on ConvertAlignment says only the vertical band and horizontal side are kept. But the baseline, midline and capline rows are not listed, so they fall into the default and become MiddleCenter. BaselineLeft and CaplineRight therefore lose their side entirely. All three rows position text around the vertical middle of the rect, so they belong in the middle band. Each one now joins the Left, centre or Right group of that band, and its Justified, Flush and GeoAligned variants go to the centre column as the other rows already do. The centre variants of these rows already produce MiddleCenter through the default, so listing them changes no result for them. Only the left and right variants move. The summary comment gains a sentence about these rows, and the sentence about unlisted options stays true.

Take a label with fontStyle Bold plus UpperCase, richText on, text "Settings <color=#ff8800>on</color>", lineSpacing 20 and alignment MidlineLeft. Under the present lines the Text gets the text exactly as written, MiddleCenter alignment, and a font style and line spacing it never had set. Under the new lines it gets "SETTINGS <color=#ff8800>ON</color>", FontStyle.Bold, line spacing 1.2 and MiddleLeft. A label with no style flags, no line spacing, word wrapping on and overflow mode Overflow differs only in its vertical wrap. That now becomes Overflow instead of the Truncate such a component probably starts with. A caller reusing a converter now also sees these settings refreshed on every Convert, which matches what the class comment promises.

Nothing else has to move. Snap and the size logic are untouched, `TextUnity` keeps its name and type, and `Convert` still activates and deactivates the same objects. Code that later sets `TextUnity.color` or hides `TextUnity` is unaffected. The new helpers are protected like the existing converters, so a subclass can override a mapping. The class comment's summary of SetParams gets the wider list.

Tests should cover several cases. One label with UpperCase and a rich-text colour tag should confirm that the tag survives verbatim while the words are upper-cased. LowerCase with SmallCaps should give lower case. Bold plus Italic should give BoldAndItalic. Auto sizing with overflow mode Overflow should still give Truncate. BaselineRight should give MiddleRight. The existing boot test's "SETTINGS_TITLE" check keeps passing for an unstyled label, because no casing is applied when no casing flag is set.

@@ -1,7 +1,8 @@
 /*
  * Swaps a TextMeshPro label for a legacy UI Text that takes its place on screen. Convert records
- * the label, runs Snap once to lay the Text over it, copies content and style in SetParams, then
- * hides the label and shows the Text. Snap also moves the converter next to the label and puts
+ * the label, runs Snap once to lay the Text over it, copies content and style in SetParams (text
+ * casing, bold and italic, rich text, line spacing, wrapping and overflow as well as size and
+ * colour), then hides the label and shows the Text. Snap also moves the converter next to the label and puts
  * both texts under it, so later Convert calls on the same converter only refresh the copied
  * settings.
  */
@@ -71,8 +72,11 @@
 
     protected void SetParams()
     {
-        TextUnity.text = m_textMesh.text;
+        TextUnity.text = ApplyCase(m_textMesh.text, m_textMesh.fontStyle, m_textMesh.richText);
         TextUnity.alignment = ConvertAlignment(m_textMesh.alignment);
+        TextUnity.fontStyle = ConvertFontStyle(m_textMesh.fontStyle);
+        TextUnity.supportRichText = m_textMesh.richText;
+        TextUnity.lineSpacing = ConvertLineSpacing(m_textMesh.lineSpacing);
 
         if (m_textMesh.enableAutoSizing)
         {
@@ -89,11 +93,19 @@
 
         TextUnity.color = m_textMesh.color;
         TextUnity.raycastTarget = m_textMesh.raycastTarget;
-    }
-
-    /// <summary>
-    /// Keeps only the vertical band and horizontal side. Justified, flush and geo-aligned variants
-    /// fall to the centre column, and any option not listed becomes MiddleCenter.
+
+        TextUnity.horizontalOverflow = m_textMesh.enableWordWrapping ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+        // Best fit only shrinks text that would leave the rect, so an auto-sized label keeps a
+        // bounded Text whatever its own overflow mode is.
+        TextUnity.verticalOverflow = m_textMesh.enableAutoSizing
+            ? VerticalWrapMode.Truncate
+            : ConvertVerticalOverflow(m_textMesh.overflowMode);
+    }
+
+    /// <summary>
+    /// Keeps only the vertical band and horizontal side. Baseline, midline and capline rows count as
+    /// the middle band. Justified, flush and geo-aligned variants fall to the centre column, and any
+    /// option not listed becomes MiddleCenter.
     /// </summary>
     protected TextAnchor ConvertAlignment(TextAlignmentOptions tmpAlignment)
     {
@@ -110,13 +122,31 @@
                 return TextAnchor.UpperRight;
 
             case TextAlignmentOptions.Left:
+            case TextAlignmentOptions.BaselineLeft:
+            case TextAlignmentOptions.MidlineLeft:
+            case TextAlignmentOptions.CaplineLeft:
                 return TextAnchor.MiddleLeft;
             case TextAlignmentOptions.Center:
             case TextAlignmentOptions.Justified:
             case TextAlignmentOptions.Flush:
             case TextAlignmentOptions.CenterGeoAligned:
+            case TextAlignmentOptions.Baseline:
+            case TextAlignmentOptions.BaselineJustified:
+            case TextAlignmentOptions.BaselineFlush:
+            case TextAlignmentOptions.BaselineGeoAligned:
+            case TextAlignmentOptions.Midline:
+            case TextAlignmentOptions.MidlineJustified:
+            case TextAlignmentOptions.MidlineFlush:
+            case TextAlignmentOptions.MidlineGeoAligned:
+            case TextAlignmentOptions.Capline:
+            case TextAlignmentOptions.CaplineJustified:
+            case TextAlignmentOptions.CaplineFlush:
+            case TextAlignmentOptions.CaplineGeoAligned:
                 return TextAnchor.MiddleCenter;
             case TextAlignmentOptions.Right:
+            case TextAlignmentOptions.BaselineRight:
+            case TextAlignmentOptions.MidlineRight:
+            case TextAlignmentOptions.CaplineRight:
                 return TextAnchor.MiddleRight;
 
             case TextAlignmentOptions.BottomLeft:
@@ -152,4 +182,73 @@
 
         return offsetRes;
     }
+
+    /// <summary>
+    /// Keeps bold and italic; underline, strikethrough and the other decorations have no legacy
+    /// equivalent and are dropped.
+    /// </summary>
+    protected FontStyle ConvertFontStyle(FontStyles tmpStyle)
+    {
+        bool bold = (tmpStyle & FontStyles.Bold) != 0;
+        bool italic = (tmpStyle & FontStyles.Italic) != 0;
+        if (bold && italic)
+            return FontStyle.BoldAndItalic;
+        if (bold)
+            return FontStyle.Bold;
+        if (italic)
+            return FontStyle.Italic;
+        return FontStyle.Normal;
+    }
+
+    /// <summary>
+    /// Bakes the label's casing into the string. UpperCase wins over LowerCase, which wins over
+    /// SmallCaps; small caps become plain upper case. With rich text on, tags are left untouched.
+    /// </summary>
+    protected string ApplyCase(string text, FontStyles tmpStyle, bool richText)
+    {
+        bool upper = (tmpStyle & FontStyles.UpperCase) != 0;
+        bool lower = !upper && (tmpStyle & FontStyles.LowerCase) != 0;
+        upper = upper || (!lower && (tmpStyle & FontStyles.SmallCaps) != 0);
+        if (string.IsNullOrEmpty(text) || (!upper && !lower))
+            return text;
+
+        char[] chars = text.ToCharArray();
+        bool insideTag = false;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if (richText && c == '<')
+                insideTag = true;
+            if (!insideTag)
+                chars[i] = upper ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+            else if (c == '>')
+                insideTag = false;
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Modes that let text spill past the rect overflow; every mode that hides the excess truncates.
+    /// </summary>
+    protected VerticalWrapMode ConvertVerticalOverflow(TextOverflowModes overflowMode)
+    {
+        switch (overflowMode)
+        {
+            case TextOverflowModes.Overflow:
+            case TextOverflowModes.ScrollRect:
+                return VerticalWrapMode.Overflow;
+            default:
+                return VerticalWrapMode.Truncate;
+        }
+    }
+
+    /// <summary>
+    /// Turns the label's added spacing into a multiplier: 0 gives 1, 20 gives 1.2, and anything at
+    /// or below -100 gives 0.
+    /// </summary>
+    protected float ConvertLineSpacing(float tmpLineSpacing)
+    {
+        return Mathf.Max(0f, 1f + tmpLineSpacing / 100f);
+    }
 }
